The magnitude/phase dialog can only be driven with the mouse. It has no Escape to close it. Switching between magnitude and phase, or turning individual channel curves on and off, needs a click on each control, which is slow when comparing curves.

Please add keyboard shortcuts:
- Escape closes the dialog.
- M shows magnitude and P shows phase.
- Keys 1–4 (top row or number pad) toggle output channels 1–4.
- Shift+1–4 toggle input channels 1–4.

A shortcut must not touch controls that are hidden, such as the input row in crossover mode. Mouse behaviour stays as it is.

Today the dialog reacts only to pointer input. `initEventHandle` wires `btn_close` to a mouse-down handler that calls `Close()`. It wires the two view radios to `Rad_magnitude_Checked` and the title border to a drag handler. There is no keyboard hook on the window, so Escape does nothing. The only way to show or hide a curve is to click the matching checkbox in `InChnn` or `OutChnn`. For a dialog whose purpose is comparing up to eight curves, that is awkward.

The state I need to drive already has clean entry points. Every channel checkbox has its `Checked` and `Unchecked` events routed to `MagnPhaseView_Checked`. That handler rebuilds `InputChnnChecked` and `OutputChnnChecked` from the current box states. So if a shortcut just flips `IsChecked` on the right box, WPF raises the same events a click would, and the plot updates through the existing path. The same holds for the view radios. Setting `rad_magnitude.IsChecked` or `rad_phase.IsChecked` to true raises `Checked`, and `Rad_magnitude_Checked` then updates `lbl_magn_phase` and `IsShowPhase`. Going through the controls keeps the UI and the plot in step.

I considered writing straight to `dsp_Magn_phase` from the key handler. That would leave the checkboxes showing stale states, and the next click would overwrite the shortcut's effect. So I drive the controls instead.

I hook the window's `PreviewKeyDown` in `initEventHandle`, next to the other subscriptions. A preview event tunnels from the window down, so the window sees the key before a focused radio or checkbox does. Without that, a focused control could swallow some keys. The handler is a switch on `e.Key`:
- Escape calls `Close()`, the same call the close button makes.
- M checks `rad_magnitude`.
- P checks `rad_phase`.
- Anything else goes through a small mapping from `Key.D1`–`D4` and `Key.NumPad1`–`NumPad4` to channel indexes 0–3, and -1 for anything else.

For -1 the handler returns without setting `e.Handled`, so unrelated keys such as Space or Tab still reach the focused control as before. For recognised keys `e.Handled` is set to true. `Keyboard.Modifiers` picks the row: Shift selects `InChnn`, otherwise `OutChnn`. Both `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

The toggling goes through a helper that takes the list and the index. That helper carries the one real edge case. In XOVER mode `init()` collapses every `InChnn[i]` and every add panel. A Shift+digit must then leave the hidden input boxes alone. Otherwise it would change `InputChnnChecked` for curves the user cannot see or turn back off. I check `Visibility != Visibility.Visible` rather than testing `MagnPhase` directly. That way the guard follows whatever is actually on screen if the hiding rules change later. The helper flips the box with `!IsChecked.Value`. This relies on the boxes being two-state, which `DataList(List<CheckBox>)` already assumes.

Some behaviour is deliberately unchanged:
- M or P when that view is already selected raises no `Checked` event and changes nothing. That is the same as clicking an already-checked radio.
- The digit mapping reads `e.Key`, which stays `Key.D1` even with Shift held, so Shift+1 still maps to index 0.
- The add-input radios get no shortcuts. They hold four choices per slot and do not fit a single toggle key.

Two examples. In PEQ mode with output 2 unchecked, pressing 2 today does nothing visible. With the shortcuts, `OutChnn[1]` becomes checked and `OutputChnnChecked` becomes an array with index 1 set to true. In XOVER mode, Shift+3 maps to index 2, but `InChnn[2]` is collapsed, so the helper returns and the input flags stay as they are. Escape today leaves the dialog open; with the shortcuts it closes the dialog exactly as the close button does.

A test should pin down each of these:
- Digit and number-pad keys map to indexes 0–3, and other keys map to -1 and stay unhandled.
- Shift switches the row.
- A collapsed checkbox is never toggled.
- Toggling a box updates the plot flags through `MagnPhaseView_Checked`, not through a separate path.

@@ -227,6 +227,18 @@
             dsp_Magn_phase.OutputChnnChecked = DataList(OutChnn);
         }
 
+        private void ToggleChannel(List<CheckBox> checks, int index)
+        {
+            // Hidden boxes (the input row in XOVER mode) are left alone.
+            if (checks[index].Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Setting IsChecked raises Checked or Unchecked, so MagnPhaseView_Checked rebuilds
+            // the flags just as it does for a mouse click.
+            checks[index].IsChecked = !checks[index].IsChecked.Value;
+        }
+
         private void Rad_no_add_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton radio = sender as RadioButton;
@@ -277,6 +289,18 @@
             }
             return checkbox_add_data;
         }
+        private int KeyToChannelIndex(Key key)
+        {
+            // Top-row and number-pad digits 1 to 4 map to channel indexes 0 to 3.
+            switch (key)
+            {
+                case Key.D1: case Key.NumPad1: return 0;
+                case Key.D2: case Key.NumPad2: return 1;
+                case Key.D3: case Key.NumPad3: return 2;
+                case Key.D4: case Key.NumPad4: return 3;
+                default: return -1;
+            }
+        }
         #endregion
         #region Init
         private void initEventHandle()
@@ -291,6 +315,10 @@
             rad_phase.Checked += Rad_magnitude_Checked;
 
             border_title.PreviewMouseMove += Border_title_PreviewMouseMove;
+
+            // Esc closes, M/P switch the view, 1-4 toggle output channels and Shift+1-4 toggle
+            // input channels.
+            this.PreviewKeyDown += MagnPhaseView_PreviewKeyDown;
         }
 
         private void Border_title_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -313,6 +341,32 @@
         private void Btn_close_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        private void MagnPhaseView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.M:
+                    rad_magnitude.IsChecked = true;
+                    break;
+                case Key.P:
+                    rad_phase.IsChecked = true;
+                    break;
+                default:
+                    int index = KeyToChannelIndex(e.Key);
+                    if (index < 0)
+                    {
+                        // Unrelated keys still reach the focused control.
+                        return;
+                    }
+                    ToggleChannel((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? InChnn : OutChnn, index);
+                    break;
+            }
+            e.Handled = true;
         }
         #endregion
         #region ChangedLanguage
